Closing the query window while a query is still running throws that query away without asking. Someone who clicks close by mistake loses a long-running search and has to start it again. When a person closes the window while a query is in progress, the form should first ask whether to stop it, and stay open with the query running if they decline. Code that hosts the form should be able to turn the question off.

Today the closing handler does one thing. If `workerThread` is not null it calls `Abort()` and lets the close go ahead. It never looks at whether the thread is still working or why the form is closing, so an accidental click on the close button ends a query that may be nearly done. The null check already covers a form where no query was started. The gap is that the user is never asked.

I want the check to run only when it means something. The handler should ask only when three things hold: the option is on, `workerThread.IsAlive` is true, and `e.CloseReason` is `CloseReason.UserClosing`. A thread that has already finished needs no question, and Windows shutdown, task manager or owner closing must not hang on a modal box. If the user answers anything but Yes, the handler sets `e.Cancel = true` and returns before the abort, so the window and the query both stay as they were. On Yes, it falls through to the existing `Abort()` call, which still has no effect on a thread that has just ended. That covers the race where the query finishes while the box is open. The dialog uses `MessageBox.Show` with the form as owner and `this.Text` as caption. Both come from System.Windows.Forms, which the file already imports.

I also considered showing the question from wherever the query is started. But the closing event is the only place that knows a close is under way and can cancel it, so the logic belongs in this handler. The option is an internal field next to `workerThread`, `confirmCloseWhileQuerying`, defaulting to true. Other form state in this class lives in internal fields like this, so callers set it the same way. A call to `Close()` from code probably also reports `UserClosing`. Host code that closes the form on purpose while a query runs can set the field to false and keep the old silent abort.

Some examples. A query is running and the user clicks the close button. Today the thread is aborted and the window closes. With the new lines a Yes/No question appears. No keeps the window open and the query running, and Yes aborts and closes as before. If the query has already finished, `IsAlive` is false, so there is no prompt; the harmless `Abort()` runs and the form closes, the same as today. If the form never started a query, `workerThread` is null and nothing changes. During a Windows shutdown with a live query, the close reason is not `UserClosing`, so the thread is aborted without a prompt.

The handler is probably wired up in `InitializeComponent`, so no subscription needs to change. The existing form test, which most likely just creates the form, still works because a fresh form has no worker thread. A test should cover the decision rather than the dialog. With the option off, or with a thread that is not alive, the handler must not cancel. With a live thread and a non-user close reason, it must not prompt and must not cancel. The handler's summary comment needs to say that the user may be asked and the close cancelled.

@@ -37,6 +37,12 @@
         /// set.
         /// </summary>
         internal Thread workerThread;
+        /// <summary>
+        /// When true, a user closing the window while a query is still running is asked first, and
+        /// the window stays open with the query running if the user declines. Set to false to
+        /// abort the query at once without asking.
+        /// </summary>
+        internal bool confirmCloseWhileQuerying = true;
         internal IContainer components;
         internal DataGridViewTextBoxColumn column1;
         internal MComboBox comboBox1;
@@ -112,13 +118,29 @@
 
         /// <summary>
         /// Aborts a query that is still running when the form closes, as the other loading screens
-        /// do. workerThread stays null until a query is started.
+        /// do. If the user closes the window while the query is alive and confirmCloseWhileQuerying
+        /// is set, the user is asked first and the close is cancelled unless they agree.
+        /// workerThread stays null until a query is started.
         /// </summary>
         private void QueryResultForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Null means no query was started, so there is nothing to stop.
             if (this.workerThread != null)
             {
+                // Only a user closing the window is asked; shutdown and other reasons abort at once.
+                if (this.confirmCloseWhileQuerying && this.workerThread.IsAlive
+                    && e.CloseReason == CloseReason.UserClosing)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "A query is still running. Stop it and close the window?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Keeps the window open and leaves the query running.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 // Interrupts the query thread at whatever point it has reached. The call has no
                 // effect on a thread that has already ended.
                 this.workerThread.Abort();
